Windows that change their mind partway look broken. Calling ShowWindow during an animated hide makes the half-faded window jump to the top and start over, and hiding a window that is still sliding in drags it through the centre and out the bottom. An animated reversal should carry on from the current position and opacity, leave the way it came, and take only as long as the remaining fade needs. An immediate hide should also end an unfinished show, so IsShowComplete cannot turn true afterwards. Shows and hides that interrupt nothing visible must look as they do today.

The animated branch of ShowWindow treats every call as a fresh entrance. It writes _showPositionStart into anchoredPosition and sets alpha to 0 before it starts any tween. That is right for a window that is off screen, but a window in the middle of an animated hide is still active and partly visible, and it gets the same treatment. The player sees it vanish from below the anchor and come in again from above.

Take a hide that has brought the window to y = -18 with alpha 0.25 when ShowWindow is called. Under the present lines the position becomes 60 and the alpha 0 at once, a jump of 78 units, and then a full 0.2 second entrance runs. What I want is for the window to rise from -18 to 0 while alpha climbs from 0.25 to 1. Three quarters of the fade remain, so the turn should take 0.15 seconds.

The opposite interruption is milder but has the same root. HideWindow does start from the current position, yet it always aims at _hidePositionEnd and always takes 0.2 seconds. A show caught at y = 18 with alpha 0.75 is sent down through the anchor to -60, which is 78 units of travel for a window that has barely arrived. Backing out upwards to 60 over 0.15 seconds reads as a reversal instead of a second, unrelated movement.

Both animated branches also kill only the tweens on _rectTransform. The old fade on _canvasGroup keeps running beside the new one, so two tweens write alpha until the older one ends, and the result depends on their update order. With shortened durations that matters more, because the new fade can now end before the old one and leave the old one with the last word. Stopping move and fade together is therefore a precondition for the reversal, not a side tidy-up.

The immediate hide has a related gap: it deactivates the object and touches no tween. DOTween does not stop a tween because its target's GameObject is inactive, so an unfinished show runs on and its OnShowComplete sets _showCompleteFlag to true on a window that is already hidden. I want that show to end with the hide. The flag itself should stay as the hide finds it, as the present comment says.

Simply killing the tweens there would introduce a new problem. Today the orphaned show still brings the window to the anchor at alpha 1, so code that later reactivates the object directly finds it in a usable pose. If I stop the show at y = 60 and alpha 0, that code gets an invisible window. So the immediate hide puts the window at zero and fully opaque when it cuts off a transition, and leaves position and alpha alone when nothing is running.

The case that needs most care is a hide and a show in the same frame. GameStartPanel calls HideWindow and then ShowWindow in Awake, and presumably relies on that to play its entrance. If any running hide counted as something to resume, the panel would still be at its original opacity and the entrance would disappear. So I only turn a transition around once its move tween has a positive elapsed time. At zero elapsed nothing has been drawn from it, and the full entrance from 60 and alpha 0 plays as now.

I also require the object to be active before resuming. If other code disables a window while its hide is still running, there is nothing on screen to continue from, and a later show should be a normal entrance. The same check on the hide side keeps the ordinary target and duration for a window that is not on display.

For the duration I considered the elapsed time of the interrupted tween and the distance left to travel. Elapsed time goes wrong on repeated reversals, since a shortened tween no longer says how far the window is from rest. Distance depends on where the window was laid out before its first show. Alpha always lies between 0 and 1 and describes directly how visible the window is, so scaling 0.2 by the remaining fade stays bounded without a clamp and holds up however often the direction changes.

The exit direction comes from the current y, but only while a visible transition is being interrupted. Above the anchor the window goes back to _showPositionStart; otherwise it leaves through _hidePositionEnd. This also covers a hide, a show that resumes from below, and another hide: y is still negative, so the window goes back down. A window at rest takes the usual way down, whatever its laid-out position.

To know whether something is running I keep a reference to the move tween and clear it when a transition finishes or is stopped. The move carries the completion callback, so it is the one that defines the transition. I could wrap move and fade in a Sequence, but then a DOKill aimed at the RectTransform from elsewhere would probably no longer reach the nested move. Two plain tweens started and stopped through shared helpers keep that behaviour and leave the public method signatures alone, which matters because GameStartPanel overrides both methods.

A test should pin down four things. A show halfway through a hide must not move the window above the anchor or lower its alpha, and must end at zero and 1 with the object active. A hide halfway through a first show must never take y below the anchor. A hide followed at once by a show must still begin at y = 60 and alpha 0. And a first show cut off by HideWindow(true) must leave IsShowComplete false after more than 0.2 seconds, with the object inactive.

@@ -2,7 +2,8 @@
  * Shows and hides a UI window by sliding it vertically and fading its CanvasGroup with DOTween
  * tweens. ShowWindow and HideWindow act only when the state actually changes, and isHidden flips
  * immediately. IsShowComplete turns true only when a show has finished, and turns false only when
- * an animated hide has finished.
+ * an animated hide has finished. A call that interrupts a visible transition turns the window
+ * around from where it is instead of starting over.
  */
 using DG.Tweening;
 using ExEvent;
@@ -16,7 +17,8 @@
 
   /// <summary>
   /// An animated show starts 60 units above the anchor and moves down to zero. An animated hide
-  /// moves from the current position to 60 units below.
+  /// moves from the current position to 60 units below, or back up to the start position when it
+  /// interrupts a show that is still above the anchor.
   /// </summary>
   private Vector3 _showPositionStart = new Vector3(0, 60, 0);
   private Vector3 _hidePositionEnd   = new Vector3(0, -60, 0);
@@ -25,6 +27,14 @@
 
   private CanvasGroup   _canvasGroup;
   private RectTransform _rectTransform;
+
+  /// <summary>
+  /// Length in seconds of a full show or hide. A reversal takes the share its fade still needs.
+  /// </summary>
+  private const float TransitionDuration = 0.2f;
+
+  // The move of the running show or hide, null when the window is at rest.
+  private Tween _moveTween;
 
   public bool IsShowComplete{
     get{ return _showCompleteFlag; }
@@ -49,8 +59,7 @@
       if (now)
       {
         // Stops a running hide, so its fade and its OnHideComplete cannot undo this show.
-        _rectTransform.DOKill();
-        _canvasGroup.DOKill();
+        StopTransition();
         _canvasGroup.alpha = 1;
         gameObject.SetActive(true);
         _rectTransform.anchoredPosition = Vector3.zero;
@@ -58,38 +67,95 @@
       }
       else
       {
-        //hide
-        _rectTransform.anchoredPosition = _showPositionStart;
-        _canvasGroup.alpha = 0;
+        float duration = TransitionDuration;
 
-        gameObject.SetActive(true);
+        if (IsTransitionVisible())
+        {
+          // Interrupts a hide: carry on from the current position and alpha.
+          duration *= 1 - _canvasGroup.alpha;
+        }
+        else
+        {
+          //hide
+          _rectTransform.anchoredPosition = _showPositionStart;
+          _canvasGroup.alpha = 0;
+
+          gameObject.SetActive(true);
+        }
 
         // show
-        _rectTransform.DOKill();
-        _rectTransform.DOAnchorPos3D(Vector3.zero, 0.2f).SetEase(Ease.OutSine).OnComplete(OnShowComplete);
-        _canvasGroup.DOFade(1, 0.2f);
+        PlayTransition(Vector3.zero, 1, duration, Ease.OutSine, OnShowComplete);
       }
     }
   }
 
   public virtual void HideWindow(bool now = false)
   {
-    // An immediate hide only deactivates the object and leaves _showCompleteFlag as it was.
+    // An immediate hide ends a running show, deactivates the object and leaves _showCompleteFlag
+    // as it was.
     if (!isHidden)
     {
       isHidden = true;
 
       if (now)
       {
+        if (IsTransitionRunning())
+        {
+          // Leave the window where the show would have ended, for code that reactivates it directly.
+          StopTransition();
+          _rectTransform.anchoredPosition = Vector3.zero;
+          _canvasGroup.alpha = 1;
+        }
+
         gameObject.SetActive(false);
       }
       else
       {
-        _rectTransform.DOKill();
-        _rectTransform.DOAnchorPos3D(_hidePositionEnd, 0.2f).SetEase(Ease.InSine).OnComplete(OnHideComplete);
-        _canvasGroup.DOFade(0, 0.2f);
+        Vector3 target   = _hidePositionEnd;
+        float   duration = TransitionDuration;
+
+        if (IsTransitionVisible())
+        {
+          // Interrupts a show: leave the way the window came.
+          duration *= _canvasGroup.alpha;
+
+          if (_rectTransform.anchoredPosition.y > 0)
+          {
+            target = _showPositionStart;
+          }
+        }
+
+        PlayTransition(target, 0, duration, Ease.InSine, OnHideComplete);
       }
     }
+  }
+
+  private bool IsTransitionRunning()
+  {
+    return _moveTween != null && _moveTween.IsActive();
+  }
+
+  /// <summary>
+  /// True once a running transition has advanced on an active window. A hide and a show called in
+  /// the same frame have nothing to continue from, so the show still plays its full entrance.
+  /// </summary>
+  private bool IsTransitionVisible()
+  {
+    return gameObject.activeSelf && IsTransitionRunning() && _moveTween.Elapsed() > 0;
+  }
+
+  private void PlayTransition(Vector3 position, float alpha, float duration, Ease ease, TweenCallback onComplete)
+  {
+    StopTransition();
+    _moveTween = _rectTransform.DOAnchorPos3D(position, duration).SetEase(ease).OnComplete(onComplete);
+    _canvasGroup.DOFade(alpha, duration);
+  }
+
+  private void StopTransition()
+  {
+    _rectTransform.DOKill();
+    _canvasGroup.DOKill();
+    _moveTween = null;
   }
 
   /// <summary>
@@ -97,12 +163,14 @@
   /// </summary>
   private void OnHideComplete()
   {
+    _moveTween = null;
     gameObject.SetActive(false);
     _showCompleteFlag = false;
   }
 
   private void OnShowComplete()
   {
+    _moveTween = null;
     _showCompleteFlag = true;
   }
 }
